A CDeviceConfigurationAck can end up not being a usable ack without anyone noticing. Building one from raw bytes accepts a packet of any service type, and both Initialize and ToProtocolRep report success even when the base class reports a failure. Building from received data should fail with ApplicationException when the packet does not parse or is no device configuration ack. The two methods should return the real result, and a caller who re-reads into an existing object should be able to ask whether it holds an ack. Replacing the header or body should keep the header's service type matching the ack.

The central weakness is in the two overrides. ToProtocolRep and Initialize each declare ExitCode as CoreResult.CoreResultNoError, call the base method as a bare statement, and return ExitCode. Whatever the base method hands back is dropped, so the answer is always success. The signatures promise a CoreResult, and a caller who checks it learns nothing. Assigning the base result to ExitCode is the smallest honest repair, and it leaves the shape of both methods alone.

The second weakness is the byte array constructor. It calls Initialize( abyPacket ) and stops there. The constructor taking a generic message is stricter: it compares GenericMsg.Body.ServiceType with SvcType.ServiceTypeDeviceConfigurationAck and throws ApplicationException on a mismatch. Two ways of building the same object from received data therefore have different rules, and the one fed with raw bytes, which is the one most in need of a check, has none.

Take a packet that is a well-formed tunnelling ack. Today new CDeviceConfigurationAck( abyPacket ) returns an object as long as the base parser copes with it, and the trouble surfaces later, probably as an InvalidCastException when someone reads the typed Body. With the new check, the service type of the parsed body is compared right after Initialize, it differs from ServiceTypeDeviceConfigurationAck, and the constructor throws ApplicationException naming the reason. The mistake is reported where it is made.

Now take a packet cut short, for which the base Initialize returns some result other than CoreResultNoError. Under the present lines the override turns that into CoreResultNoError and the constructor hands out a half-filled object. Under the new lines the override returns the base value unchanged and keeps a copy in m_ParseResult, and the constructor throws with that value in the message. A correct ack packet gives CoreResultNoError and the right service type, so neither throw is reached.

The stored result needs a word, because a field looks heavier than a local variable. The constructors call the overloads of Initialize that take a whole packet, and nothing here uses what those return. The override with the ArrayList is probably what they reach in the end. Remembering the result inside that override lets the constructors judge it without depending on the return type of the other overload or rebuilding the packet as an ArrayList themselves. The field starts at CoreResultNoError, so an ack that never read a packet is not counted as a failed parse. If the packet overload turns out not to go through the override, the service type check still works, but that path should be confirmed.

I considered throwing from Initialize itself when the packet is of another type. That would also cover re-reading into an existing object, but Initialize speaks in CoreResult, and raising an exception from it would surprise callers who check return values. Inventing a result code is no better, since the only value I can rely on here is CoreResultNoError. So Initialize reports what the base class says, and a read-only IsDeviceConfigurationAck answers the remaining question: did the last read parse, and is the body an ack. The constructors use the same property, so there is one definition of the rule.

That property has to avoid the typed Body, because the cast there would throw on exactly the foreign body it is meant to detect. It goes through base.Body instead, which is the same member the generic constructor already reads on GenericMsg. A missing body yields false before any member is touched. I compare the service type and not the runtime class of the body, since the existing check uses the service type too, and a class test could refuse good packets if the base parser builds its bodies differently.

For the generic constructor the existing test and its message stay as they are. What it lacks is a look at the outcome of the reparse: it calls Initialize( GenericMsg.ToProtocolRep() ) and trusts it. A message can name the right service type and still serialize to something that does not parse. Calling RequireAck after the reparse closes that gap, and the branch needs braces now that it holds two statements.

The setters are the last way to lose the identity of the ack. Header and Body currently just store the value, so handing in a fresh CEibnetIpMsgHeader10 probably leaves the message with a header that carries no ack service type, which would then be serialized. LabelHeader copies the service type of the body to the header after either assignment. It tests both parts with is, which covers null as well as a foreign body, so assigning null, or a header while the body is of another kind, behaves as it does now and does not throw.

A caller will notice a few things. Code that feeds arbitrary packets to the byte array constructor now has to expect ApplicationException, although such code could hardly have used the resulting object as an ack. Code that checks the results of Initialize or ToProtocolRep may start to see failures. A header object passed to the setter has its service type overwritten when it disagreed with the body. All three follow directly from the aim.

One point deserves checking before this is relied on: that the base Initialize returns CoreResultNoError for every good packet, for instance one with trailing bytes. If it uses another value as a mild remark, the constructors would be too strict, and the comparison would have to allow for it.

Tests should pin down that a valid ack packet builds from bytes and reports IsDeviceConfigurationAck as true, that a packet of another service type and a truncated one both throw ApplicationException, and that Initialize on an existing object returns the base result. A further case should read a foreign packet into an existing ack and expect false from the property without an exception. Finally, assigning a new header should leave Header.ServiceType equal to Body.ServiceType, and assigning null should not throw.

@@ -3,6 +3,9 @@
  * CDeviceConfigurationAckBody. Besides the usual empty, byte and generic-message constructors, it
  * can be built as the reply to a device configuration request, taking that request's connection
  * header.
+ *
+ * Construction from received data only succeeds for a device configuration ack: a packet that fails
+ * to parse or has another service type is refused with an ApplicationException.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
 	/// </summary>
 	public class CDeviceConfigurationAck: CEibnetIpMsg
 	{
+		/// <summary>
+		/// Result of the last packet read; no error as long as none has been read.
+		/// </summary>
+		private CoreResult m_ParseResult = CoreResult.CoreResultNoError;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -28,13 +36,17 @@
 		public CDeviceConfigurationAck( byte[] abyPacket )
 		{
 			Initialize( abyPacket );
+			RequireAck();
 		}
 		public CDeviceConfigurationAck( CEibnetIpMsg GenericMsg )
 		{
 			// A generic message must report the device configuration ack type to be reparsed here;
 			// otherwise ApplicationException is thrown.
 			if( GenericMsg.Body.ServiceType == SvcType.ServiceTypeDeviceConfigurationAck )
+			{
 				Initialize( GenericMsg.ToProtocolRep() );
+				RequireAck();
+			}
 			else
 				throw new System.ApplicationException("CDeviceConfiguratoinAck cannot be instantiated by generic message that is no device configuration ACK");
 		}
@@ -53,7 +65,7 @@
 		{
 			CoreResult ExitCode = CoreResult.CoreResultNoError;
 	
-			base.ToProtocolRep( ref Packet );
+			ExitCode = base.ToProtocolRep( ref Packet );
 
 			return ExitCode;
 		}
@@ -61,7 +73,10 @@
 		{
 			CoreResult ExitCode = CoreResult.CoreResultNoError;
 
-			base.Initialize( ref Packet );
+			ExitCode = base.Initialize( ref Packet );
+			// Remembered so that the constructors and IsDeviceConfigurationAck can judge the packet
+			// after the read.
+			m_ParseResult = ExitCode;
 
 			return ExitCode;
 		}
@@ -81,6 +96,7 @@
 			set
 			{ 
 				this.m_MsgHeader = value; 
+				LabelHeader();
 			}
 		}
 		public CDeviceConfigurationAckBody Body
@@ -92,7 +108,43 @@
 			set
 			{ 
 				this.m_MsgBody = value; 
+				LabelHeader();
 			}
+		}
+		/// <summary>
+		/// True when the last packet read, if any, was parsed without error and the body is a
+		/// device configuration ack. Worth asking after Initialize on an existing object.
+		/// </summary>
+		public bool IsDeviceConfigurationAck
+		{
+			get
+			{
+				if( m_ParseResult != CoreResult.CoreResultNoError || m_MsgBody == null )
+					return false;
+
+				// The typed Body casts and would throw on a foreign body, so the base is asked.
+				return base.Body.ServiceType == SvcType.ServiceTypeDeviceConfigurationAck;
+			}
+		}
+
+		/// <summary>
+		/// Refuses an object whose packet did not parse or is no device configuration ack.
+		/// </summary>
+		private void RequireAck()
+		{
+			if( m_ParseResult != CoreResult.CoreResultNoError )
+				throw new System.ApplicationException("CDeviceConfigurationAck cannot be instantiated by packet that fails to parse: " + m_ParseResult);
+			if( !IsDeviceConfigurationAck )
+				throw new System.ApplicationException("CDeviceConfigurationAck cannot be instantiated by packet that is no device configuration ACK");
+		}
+		/// <summary>
+		/// Copies the service type of the ack body to the header after one of them was replaced.
+		/// </summary>
+		private void LabelHeader()
+		{
+			// Also false for null, so a missing or foreign part is left alone.
+			if( m_MsgHeader is CEibnetIpMsgHeader10 && m_MsgBody is CDeviceConfigurationAckBody )
+				Header.ServiceType = Body.ServiceType;
 		}
 
 		/// <summary>
